Cancelling a migration run is currently treated as a failure. The interrupted migration is logged as failed, the remaining ones are still started with the cancelled token, and every later call returns false, so the work cannot be finished in that process.

Make cancellation a pause instead. Once the token is cancelled, no further migration should start and the call should return false, without logging the interrupted migration as failed. The next call should carry on with the interrupted migration and those not yet run, including any registered since, never repeating finished ones. Real failures must still make the overall result false.

MigrateAsync lets one call through with an Interlocked.CompareExchange on m_migrated, moving it from 0 to 1, and writes 2 at the end if anything went wrong. Nothing ever takes the field back to 0. The first call is therefore the only one that can run migrations, whatever ended it. That suits success and failure, but not a caller who cancelled and wants to finish later.

Cancellation has no meaning of its own in the loop. The token is handed to each migration, and if one honours it by throwing OperationCanceledException, the general catch for Exception takes it, logs it and sets result to false. The critical "failed." message follows, success becomes false, and the loop moves on to the next factory with a token that is already cancelled.

Take three migrations A, B and C, with the token cancelled while B is running and B throwing because of it. Today A succeeds, B is recorded as failed, and C is started anyway. The call returns false, m_migrated becomes 2, and a second call with a fresh token returns false without touching B. Since migrations run only on the first launch of a new version, a later launch probably offers no second chance either, so resuming within the process is what matters.

With the new behaviour, A finishes and m_completed becomes 1. B's exception leaves the loop before anything is counted, C is not started, m_migrated goes back to 0 and the call returns false. The second call passes the gate, skips A because position 0 is below 1, runs B and then C, and returns true if both succeed. The service is registered as a single instance behind IMigrationService, so progress held in fields is still there for that second call.

I keep returning false on cancellation rather than letting the exception out. Callers who cancel today get false when a migration throws, and a new exception from MigrateAsync could surprise them. Throwing would separate the two outcomes more sharply, but the difference shows anyway: after a cancellation another call does work, while after a completed run with failures it keeps answering false. A caller also holds the token and can look at it.

The catch for OperationCanceledException needs its filter on cancellationToken.IsCancellationRequested. A migration may throw that type for its own reasons, a timeout for instance, while the caller's token is untouched. That is a genuine failure and must still reach the general handler. A migration that returns false while the token is cancelled is ambiguous; I keep counting it as failed, because the returned value is all it tells us and failure is what it means today.

The token also has to be checked before each migration starts, since some may ignore it. With one registered migration that ignores the token and a token cancelled beforehand, the present code runs it and can return true. Afterwards the call returns false without creating that migration, and the next call runs it. Because the check sits inside the loop and only applies to a migration about to start, a token cancelled after the last one has finished does not spoil a completed run.

Failures have to outlive the call that saw them. If A really fails and B is then cancelled, a local success flag would start again as true in the second call, and the overall result could come out true despite A. So the flag becomes a field, m_anyFailed, next to the count. Failed migrations count as completed: a failure does not stop the rest and is not retried now, and I see no reason for a pause to change that.

For the skipping, I keep the foreach and compare a local position with m_completed. An index loop would be a little shorter, but it would also change what happens when something registers a migration during a run: the list enumerator rejects that today, and it is not part of this need. A migration registered between a cancelled call and the next is appended after the finished ones, so the count stays valid and the new entry runs in its turn. That is worth a sentence in the Register comment.

The two new fields need no lock, because only the call that won the gate touches them. The reset uses Interlocked.Exchange as the last step, after the progress is written, so the call that takes over sees it. The gate itself still answers true at once to a concurrent call, even if the active run is cancelled afterwards; that loose answer exists for failures too. With a way back to the first state, bare 0, 1 and 2 become hard to follow, so I give them names with the same values. The log entry with the current version, just above the loop, is written again on a resumed run, which seems a fair record of it.

Tests should pin down the A, B, C case with run counts of one, two and one, and a final true. Others should cover a token cancelled in advance, a failure before the cancellation still giving false after resuming, an OperationCanceledException with an uncancelled token staying a failure, and a migration registered between the two calls being run.

@@ -14,7 +14,17 @@
         private readonly IAppVersionService m_versionService;
         private readonly List<Func<IMigrationActivity>> m_migrations;
 
+        // States of m_migrated. Migrated is also the state while a run is in progress.
+        private const int NotMigrated = 0;
+        private const int Migrated = 1;
+        private const int MigrationFailed = 2;
+
         private int m_migrated;
+
+        // Progress through m_migrations, kept so that a call after a cancelled run can resume it.
+        // Only the call that moved m_migrated away from NotMigrated may touch these.
+        private int m_completed;
+        private bool m_anyFailed;
 
         public MigrationService(IAppVersionService versionService, Lazy<ILogger> logger)
         {
@@ -25,15 +35,16 @@
 
         public async Task<bool> MigrateAsync(CancellationToken cancellationToken = default)
         {
-            // Only the first call runs the migrations; a later call returns false if that first run
-            // failed, and a later or concurrent call otherwise returns true at once, even while the
-            // first run is still in progress.
-            if (Interlocked.CompareExchange(ref m_migrated, 1, 0) != 0)
+            // Only one call runs the migrations, unless its run is cancelled: then it returns false
+            // and the next call resumes with the migrations that have not finished. After a finished
+            // run a later call returns false if any migration failed. A later or concurrent call
+            // otherwise returns true at once, even while a run is still in progress.
+            if (Interlocked.CompareExchange(ref m_migrated, Migrated, NotMigrated) != NotMigrated)
             {
-                return m_migrated == 1;
+                return m_migrated == Migrated;
             }
 
-            var success = true;
+            var cancelled = false;
 
             // Migrations run only on the first launch of a new version, so any other launch
             // returns true without running anything.
@@ -46,14 +57,34 @@
                 });
 
                 // Factories run in registration order and a failure, returned or thrown, does not
-                // stop the rest; the overall result is false if any migration failed.
+                // stop the rest; the overall result is false if any migration failed. Cancellation
+                // does stop the rest, and leaves them for the next call.
+                var position = 0;
                 foreach (var factory in m_migrations)
                 {
+                    // Already finished in an earlier run that was cancelled later on.
+                    if (position++ < m_completed)
+                    {
+                        continue;
+                    }
+
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
                     var migration = factory();
                     bool result;
                     try
                     {
                         result = await migration.MigrateAsync(cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Interrupted, not failed: it is not counted, so the next call runs it again.
+                        cancelled = true;
+                        break;
                     }
                     catch (Exception e)
                     {
@@ -66,23 +97,32 @@
                         m_logger.Value.Log(LogSeverity.Critical, $"{migration.GetType().Name} failed.");
                     }
 
-                    success &= result;
+                    m_anyFailed |= !result;
+                    m_completed++;
                 }
             }
 
-            if (!success)
+            if (cancelled)
             {
-                m_migrated = 2;
+                // Must come last: from here on another call may take over the progress fields.
+                Interlocked.Exchange(ref m_migrated, NotMigrated);
+                return false;
             }
 
-            return success;
+            if (m_anyFailed)
+            {
+                m_migrated = MigrationFailed;
+            }
+
+            return !m_anyFailed;
         }
 
         /// <summary>
         /// Registration is filtered now, not when migrating: a clean install keeps only migrations
         /// marked runOnCleanInstall, and an upgrade keeps those whose maximumPreviousVersion is
         /// null or at least the last launched version. With a maximum of 2.0, an upgrade from 1.5
-        /// runs it and one from 2.1 does not.
+        /// runs it and one from 2.1 does not. A migration registered after a cancelled run is
+        /// included when the next call resumes that run.
         /// </summary>
         public void Register(Version maximumPreviousVersion, Func<IMigrationActivity> migrationFactory, bool runOnCleanInstall = false)
         {
